In the machine type admin, the grid and the edit page show only the name of the linked catalog product. If that product has been deleted, unpublished or is outside its availability dates, the name looks the same as a healthy one. If the product no longer exists, the name is blank, just as when no product was ever linked. Administrators therefore cannot spot broken links. The product name should say what is wrong, in the administrator's language with readable English as the fallback, while healthy products and records without a link keep displaying as they do today.

Both the grid rows and the edit model fill ProductName with the same expression: they await GetProductByIdAsync for the entity's ProductId and take Name through a null-conditional. Everything else the product record knows is thrown away at that point. Deleted, Published and the two availability dates are all on the object just loaded, yet only the name survives.

That leaves two different failures hidden. A product that exists but can no longer be sold gives a perfectly normal name. A product that no longer exists gives null, which is also what a record with ProductId 0 gives. In the first case the administrator sees nothing wrong, and in the second a broken link cannot be told from an unfinished one.

Take a machine type linked to product 42, named "Hydraulic 630", with Deleted set to true. Under the present lines the lookup yields the product and the row shows "Hydraulic 630". With the new lines it shows "Hydraulic 630 (deleted)". If the same product is instead unpublished and its end date was last month, the present text is again the bare name, and the new one is "Hydraulic 630 (unpublished, no longer available)".

For a machine type whose ProductId is 57 with no such product, ProductName is null today and becomes "Product #57 not found". The id is worth including because it is the only clue left about what the record used to point at. For ProductId 0 there is nothing to report, so the value stays null. I treat negative ids the same way, since they cannot be real links either.

I keep the information inside ProductName and add no separate status property to the model. A new property would need changes to the model class and probably to the grid columns and the edit view before anyone saw it. ProductName is already what these two paths fill for display, so extending its text puts the warning where the administrator is looking. The cost is that ProductName is no longer always the raw catalog name. I should check that no view posts it back and treats it as one, although the link itself rests on ProductId.

The wording belongs in one place. The two lookups are identical today, and repeating the state checks in both would let the grid and the edit page drift apart. So I want one helper that turns a product id into display text, a second that lists the states of a loaded product, and a small third that resolves a text. They are protected and virtual, which fits the public virtual methods in this class.

Deletion stands alone in the list of states. Once a product is deleted, whether it is also unpublished or past its end date tells the administrator nothing useful, so that check returns early. The other states may combine: a product can be unpublished and outside its dates at once, and both facts matter to whoever has to repair it. For the dates, a start in the future gives "not yet available", and only otherwise does an end in the past give "no longer available".

The date comparisons use the nullable UTC values directly. A missing date compares as false, so a product with no start and no end never picks up a date label. The bounds are strict: a product whose start equals the current moment counts as available, and so does one whose end equals it. I read the clock once for the whole grid and hand the value down, so that two rows linked to the same product cannot disagree because a boundary passed between them.

The texts have to be translatable, because this class already works with localized values. The plugin's installed resources probably do not contain these keys yet, and a raw resource key inside a product name would be worse than the present silence. I therefore use the GetResourceAsync overload that takes a language id, a default value and a flag for logging missing entries. Each label carries its English default, and logging is switched off so that an untranslated shop does not write a warning for every affected row.

That overload needs a language id, so the factory has to take IWorkContext. It goes at the end of the constructor parameters and gets a field beside the others. The factory is registered in the service container with AddScoped against its interface, so the container supplies the extra argument and the registration line stays as it is. Anything that constructs the class by hand, such as a test, has to pass one more argument.

In the edit method the locale lambda already has a parameter called languageId. I keep the working language in a variable of its own and pass its Id, which avoids a clash of names and keeps two ideas apart: the language the administrator reads in, and the language whose stored Name and Description are being loaded.

I considered fetching all products of a grid page together, since each row still does its own lookup. I leave that alone. A bulk call may well filter out deleted products, and those are exactly the records this work needs to see. The single lookup is the one already in use here. Whether it returns soft-deleted products still has to be confirmed against the platform version in use; if it does not, such a link falls into the "not found" text, which is still a visible warning.

Several comments stop being true and need to follow. The note in the grid lambda about the null-conditional describes a null for missing products, and so does the remark above the assignment in the edit method. The file header and the summaries of both methods should also mention the marking, so that nobody later takes ProductName for a plain copy of the catalog name.

Tests should pin the exact strings for a healthy product, a deleted one that is also unpublished, an unpublished one past its end date, a start date in the future, a missing product and ProductId 0. The healthy case matters most, because it must return the name with nothing appended. A further case should supply a translated resource and check that it replaces the English default, and one should pass an existing model with an entity to confirm that the refreshed ProductName carries the marking too.

@@ -1,14 +1,18 @@
 /*
  * Prepares admin view models for elev_machine_type records, each linked to a catalog product by
  * ProductId. The grid list pages entities from IElevMachineTypeService, filtered by the search
- * title, and looks up each row's product to show its name. The edit model gets the same product
+ * title, and looks up each row's product to show its name, marked when the product is deleted,
+ * unpublished, outside its availability dates or missing. The edit model gets the same product
  * name plus Locales built from the stored per-language Name and Description. A separate method
  * fills the category, manufacturer, store, vendor and product-type lists and the popup paging of
  * an AddProductSearchModel.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
+using Nop.Core;
+using Nop.Core.Domain.Catalog;
 using Nop.Plugin.FenriNia.Ixtetia.Domain;
 using Nop.Plugin.FenriNia.Ixtetia.Models.Admin;
 using Nop.Plugin.FenriNia.Ixtetia.Services;
@@ -26,6 +30,10 @@
 
 public class ElevMachineTypeModelFactory : IElevMachineTypeModelFactory
 {
+    #region Constants
+    // Prefix of the locale resources that describe the state of a linked product.
+    private const string LINKED_PRODUCT_RESOURCE_PREFIX = "Plugins.FenriNia.Ixtetia.ElevMachineType.LinkedProduct.";
+    #endregion
     #region Fields
     private readonly IBaseAdminModelFactory _baseAdminModelFactory;
     private readonly ILocalizationService _localizationService;
@@ -37,9 +45,10 @@
     private readonly ICustomerService _customerService;
     private readonly IProductService _productService;
     private readonly IElevDoorTypeService _elevDoorTypeService;
+    private readonly IWorkContext _workContext;
     #endregion
 	#region Ctor
-    public ElevMachineTypeModelFactory(IElevDoorTypeService elevDoorTypeService, IProductService productService, IBaseAdminModelFactory baseAdminModelFactory, ILocalizationService localizationService, ILocalizedModelFactory localizedModelFactory, IElevMachineTypeService elevMachineTypeService, IElevAdminModelFactory elevAdminModelFactory, IHtmlFormatter htmlFormatter, IAddressService addressService, ICustomerService customerService)
+    public ElevMachineTypeModelFactory(IElevDoorTypeService elevDoorTypeService, IProductService productService, IBaseAdminModelFactory baseAdminModelFactory, ILocalizationService localizationService, ILocalizedModelFactory localizedModelFactory, IElevMachineTypeService elevMachineTypeService, IElevAdminModelFactory elevAdminModelFactory, IHtmlFormatter htmlFormatter, IAddressService addressService, ICustomerService customerService, IWorkContext workContext)
     {
         _elevDoorTypeService = elevDoorTypeService;
         _productService = productService;
@@ -51,7 +60,73 @@
         _localizedModelFactory = localizedModelFactory;
         _elevMachineTypeService = elevMachineTypeService;
         _elevAdminModelFactory = elevAdminModelFactory;
-    }
+        _workContext = workContext;
+    }
+    #endregion
+    #region Utilities
+
+    /// <summary>
+    /// Reads a linked-product text in the given language. A resource that is not installed gives
+    /// the English default and is not logged, so a raw resource key never reaches the page.
+    /// </summary>
+    protected virtual async Task<string> GetLinkedProductTextAsync(string resourceName, string defaultText, int languageId)
+    {
+        return await _localizationService.GetResourceAsync(LINKED_PRODUCT_RESOURCE_PREFIX + resourceName,
+            languageId, logIfNotFound: false, defaultValue: defaultText);
+    }
+
+    /// <summary>
+    /// Lists what keeps a product from being sold at the given moment. The list is empty for a
+    /// healthy product.
+    /// </summary>
+    protected virtual async Task<IList<string>> GetLinkedProductStatesAsync(Product product, DateTime utcNow, int languageId)
+    {
+        var states = new List<string>();
+
+        // Nothing else matters once the product is deleted.
+        if (product.Deleted)
+        {
+            states.Add(await GetLinkedProductTextAsync("Deleted", "deleted", languageId));
+            return states;
+        }
+
+        if (!product.Published)
+            states.Add(await GetLinkedProductTextAsync("Unpublished", "unpublished", languageId));
+
+        // A date that is not set compares as false, so an open-ended product gets no date label.
+        if (product.AvailableStartDateTimeUtc > utcNow)
+            states.Add(await GetLinkedProductTextAsync("NotYetAvailable", "not yet available", languageId));
+        else if (product.AvailableEndDateTimeUtc < utcNow)
+            states.Add(await GetLinkedProductTextAsync("NoLongerAvailable", "no longer available", languageId));
+
+        return states;
+    }
+
+    /// <summary>
+    /// Builds the product name shown for a machine type. A healthy product gives its plain name,
+    /// other products have their states appended in brackets, and an id without a product gives a
+    /// text that names the id. Without a linked product the result is null.
+    /// </summary>
+    protected virtual async Task<string> PrepareLinkedProductNameAsync(int productId, DateTime utcNow, int languageId)
+    {
+        //no product has been linked
+        if (productId <= 0)
+            return null;
+
+        var product = await _productService.GetProductByIdAsync(productId);
+        if (product == null)
+        {
+            var notFoundFormat = await GetLinkedProductTextAsync("NotFound", "Product #{0} not found", languageId);
+            return string.Format(notFoundFormat, productId);
+        }
+
+        var states = await GetLinkedProductStatesAsync(product, utcNow, languageId);
+        if (states.Count == 0)
+            return product.Name;
+
+        return $"{product.Name} ({string.Join(", ", states)})";
+    }
+
     #endregion
     #region Methods
 
@@ -101,7 +176,8 @@
 
     /// <summary>
     /// SearchTitle is passed through as the title filter, and the 1-based Page becomes a 0-based
-    /// index (Page 4 gives index 3).
+    /// index (Page 4 gives index 3). Each row's ProductName also tells when the linked product is
+    /// missing or cannot be sold.
     /// </summary>
     public virtual async Task<ElevMachineTypeListModel> PrepareElevMachineTypeListModelAsync(ElevMachineTypeSearchModel searchModel)
     {
@@ -115,6 +191,10 @@
            title: title,
             pageIndex: searchModel.Page - 1,
             pageSize: searchModel.PageSize);
+        //label all rows in the same language and judge them at the same moment
+        var workingLanguage = await _workContext.GetWorkingLanguageAsync();
+        var utcNow = DateTime.UtcNow;
+
         //prepare grid model
         var model = await new ElevMachineTypeListModel().PrepareToGridAsync(searchModel, elevMachineTypees, () =>
         {
@@ -125,9 +205,9 @@
                 //fill in model values from the entity
                 var elevMachineTypeModel = elevMachineType.ToModel<ElevMachineTypeModel>();
 
-                // The null-conditional leaves ProductName null instead of throwing when no product
-                // is found for the id.
-                elevMachineTypeModel.ProductName = (await _productService.GetProductByIdAsync(elevMachineType.ProductId))?.Name;
+                // ProductName stays null only when no product is linked. A link to a product that
+                // is not found gives a text with the id.
+                elevMachineTypeModel.ProductName = await PrepareLinkedProductNameAsync(elevMachineType.ProductId, utcNow, workingLanguage.Id);
 
                 return elevMachineTypeModel;
             });
@@ -140,7 +220,8 @@
 
     /// <summary>
     /// A supplied model is kept rather than remapped from the entity, but ProductName is refreshed
-    /// from the entity's ProductId whenever an entity is given. With a null entity, the caller must
+    /// from the entity's ProductId whenever an entity is given, with the same marking of missing or
+    /// unsellable products as in the grid. With a null entity, the caller must
     /// pass a model unless excludeProperties is true, because Locales is set on it.
     /// </summary>
     public virtual async Task<ElevMachineTypeModel> PrepareElevMachineTypeModelAsync(ElevMachineTypeModel model, elev_machine_type elevMachineType, bool excludeProperties = false)
@@ -157,8 +238,9 @@
                 model = elevMachineType.ToModel<ElevMachineTypeModel>();
             }
             // Runs for a passed-in model too, so its ProductName matches the entity's current
-            // ProductId. A missing product leaves it null.
-            model.ProductName = (await _productService.GetProductByIdAsync(elevMachineType.ProductId))?.Name;
+            // ProductId. It is null only when no product is linked.
+            var workingLanguage = await _workContext.GetWorkingLanguageAsync();
+            model.ProductName = await PrepareLinkedProductNameAsync(elevMachineType.ProductId, DateTime.UtcNow, workingLanguage.Id);
 
             //define localized model configuration action
             localizedModelConfiguration = async (locale, languageId) =>
